Once an ease move has started, nothing in the tween helpers can end it early. A panel that closes mid-flight still gets its callback later, and a player who wants to skip the flight has to wait it out. Starting a second move on the same target leaves both running, so both callbacks fire. Callers should be able to end a target's move, either dropping it where it stands without the callback or jumping to the end with the callback. This must also work when there is no path. A new move on a target should replace the running one, whose callback is then not called.

DoEaseMove builds a tween in a local variable, hooks OnComplete to call the callback, and returns void. Once the method returns, the caller holds nothing that refers to the running move. The only ways out are to let it run for the full duration or to kill tweens on the transform from outside. The second does not work in every case: with no path the tween is a bare DOTween.Sequence() with an appended interval, and nothing ties that sequence to the target. Killing tweens on the transform leaves the wait running, and the callback still arrives.

This matters because of who calls the method. Several panels pass an image or card transform together with a FlyEnd callback, so the callback probably moves the panel's flow forward. If the panel closes first, FlyEnd runs against a panel that is no longer in use. If the same flight starts twice, FlyEnd runs twice. I have not checked how each panel guards against that, but the helper itself offers no protection.

Take a target with an empty path and a duration of 2 seconds, started at time 0 and again at 0.5. Today two independent sequences exist, and the callback fires at about 2 and again at about 2.5. With the new behaviour the second start removes the first move, so only the callback at about 2.5 fires. Now take one such move that is ended at time 1. Today there is no call for that, and the callback comes at 2 whatever happens. Afterwards, ending it with arrive false means the callback never comes, and ending it with arrive true makes it come at 1, once.

I want to keep the void signature. Returning the tween looks simpler, but each panel would then have to store it, and a panel that forgot would be no better off. It would also leave the double start unsolved. A static map from Transform to its running Tween lets the helper find the move from the one thing every caller already has, and it treats path moves and plain waits alike. Tagging tweens with an id and using DOTween's filtered calls would avoid the map, but a callback that starts the next move on the same target would then kill by an id that the finishing tween still carries. With my own map I decide exactly when a move stops counting as running.

That moment is the delicate part. The entry has to go before the callback is called, because FlyEnd may well start another move on the same transform. If the old entry were still there, the new start would try to kill a tween that is in the middle of completing. So OnComplete calls ForgetMove first and the callback second, and EndEaseMove removes the entry before it calls Kill. Passing arrive to Kill gives both outcomes: true completes the tween first, which runs OnComplete, and false drops it silently.

Moves can also die by other means. ShowIcon calls DOKill on its transform, and other code may do the same. An OnKill handler therefore clears the entry too, otherwise the map would hold on to dead tweens and their transforms. OnKill of an old move can run after a new one has been registered, since DOTween may defer the removal while it is updating. That is why ForgetMove compares the stored tween with the one that is ending and removes the entry only when they are the same.

Null needs two different treatments. A move is registered only when target passes Unity's comparison, so a call with no target stays a plain wait that nobody can end, and several of those still run side by side. When looking a move up, though, a destroyed transform also compares equal to null while its wait may still be running, which is exactly the case of a panel being torn down. The lookup therefore uses object.ReferenceEquals and rejects only a true null, which the dictionary could not accept as a key.

For existing callers the method keeps its name, parameters and return type, and a single undisturbed move still ends with one callback. The one difference they can notice is the overlapping start, where the earlier callback is now dropped. The comment on DoEaseMove has to say so, because someone relying on two callbacks would otherwise be surprised.

Tests should pin down that ending with arrive false suppresses the callback for both a path and an empty path, and that arrive true puts the target at the last point and calls back exactly once. They should also cover a callback that starts a new move on the same target, which must survive and remain endable, and check that ending a target with nothing running returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,12 +13,18 @@
         private const float BEZIER_BEND = 0.3f;
         private const float SHOW_ICON_TIME = 0.3f;
 
+        // The running DoEaseMove of each target, at most one per target.
+        private static readonly Dictionary<Transform, Tween> s_Moves = new Dictionary<Transform, Tween>();
+
         /// <summary>
         /// Moves target through the world positions of the path transforms in duration seconds, easing in,
         /// then calls callback. With no path it only waits for the duration.
+        /// A move of the same target that is still running is replaced, and its callback is not called.
         /// </summary>
         public static void DoEaseMove(Transform target, Transform[] path, float duration, Callback callback)
         {
+            EndEaseMove(target, false);
+
             Tween tween;
             if (target != null && path != null && path.Length > 0)
             {
@@ -32,13 +39,38 @@
             {
                 tween = DOTween.Sequence().AppendInterval(duration);
             }
+            if (target != null)
+            {
+                s_Moves[target] = tween;
+            }
             tween.OnComplete(() =>
             {
+                // Forget the move first, so that callback can start the next one on the same target.
+                ForgetMove(target, tween);
                 if (callback != null)
                 {
                     callback();
                 }
             });
+            tween.OnKill(() => ForgetMove(target, tween));
+        }
+
+        /// <summary>
+        /// Ends the running DoEaseMove of target early. If arrive, target jumps to the end of its path and
+        /// the callback is called; else target stays where it is and the callback is dropped.
+        /// Returns false if target has no move running.
+        /// </summary>
+        public static bool EndEaseMove(Transform target, bool arrive)
+        {
+            Tween tween;
+            // A destroyed target compares equal to null, but its move must still be found.
+            if (object.ReferenceEquals(target, null) || !s_Moves.TryGetValue(target, out tween))
+            {
+                return false;
+            }
+            s_Moves.Remove(target);
+            tween.Kill(arrive);
+            return true;
         }
 
         /// <summary>
@@ -78,5 +110,17 @@
             icon.localScale = Vector3.zero;
             icon.DOScale(Vector3.one, SHOW_ICON_TIME).SetEase(Ease.OutBack);
         }
+
+        /// <summary>
+        /// Drops the entry of target, unless a newer move has already taken its place.
+        /// </summary>
+        private static void ForgetMove(Transform target, Tween tween)
+        {
+            Tween current;
+            if (!object.ReferenceEquals(target, null) && s_Moves.TryGetValue(target, out current) && current == tween)
+            {
+                s_Moves.Remove(target);
+            }
+        }
     }
 }
